The progress window can be closed while its work is still running, for example with Alt+F4, and that route never goes through cancellation. Execution then returns false at once, although the work carries on in the background and may still finish and run the caller's callbacks afterwards.

Closing the window during the work should count as pressing cancel: the window stays up, the usual cancel handling applies (confirmation included), and Execution returns only when the work has ended. This also covers code that calls Close on a running window. Closing after the work has ended must behave as now.

Execution makes a simple promise: it resets IsSuccessful, starts the processor, hands the window to WindowUtility.ShowSubWindow and returns the flag when that call comes back. The promise holds only if the window disappears because the work ended. The Close step in front of every outcome chain takes care of that direction, but nothing in this class takes care of the other one, where the window goes away first.

The only link from the user to the processor is CancelEvent, which calls Cancel. A close request does not pass through it. Alt+F4, a title bar button if the window has one, or a plain Close call all go through the WPF closing sequence, and this class takes no part in that sequence. ProgressWindow may well hide some of those routes, and its own close handling still has to be checked, but this class is the one that knows whether work is running, so the rule belongs here.

Take work that needs ten seconds and a user who presses Alt+F4 after three. With the present lines the window closes, ShowSubWindow returns, IsSuccessful still holds the false set at the start, and Execution returns false. Nobody has asked the work to stop. At ten seconds the completion chain runs, its Close step meets a window that is already gone, and IsSuccessful becomes true after the only reader has left. The caller has been told that the work failed, and the completion callback fires anyway.

That matters to real callers. The attack detection page saves a CSV through this window with a cancellation token, so an early close leaves an export writing while the page is usable again. The connection window keeps the result of Execution, so there a false that really means "not finished yet" is a wrong answer.

The fix I want is to intercept the closing sequence. Window offers OnClosing with a CancelEventArgs, and setting Cancel there keeps the window open. While work is running I refuse the close and turn it into a cancel request; once the work has ended I let it through. The window then closes only by its own Close step, and Execution returns with the real outcome.

For that the class has to know whether work is running, and IsSuccessful cannot tell, because false means both "not yet" and "cancelled". I add a private IsTaskRunning, set just before the processor starts and cleared in the step that runs in front of all outcome callbacks, directly before Close. The order there is essential: if Close ran first, OnClosing would still see running work and refuse the window's own legitimate close, and the window would never go away.

The tempting shortcut is to call CancelEvent straight from OnClosing. I avoid it because cancelling may show a confirmation message, and a message box pumps the dispatcher. If the work finished while the question was open, the Close step would run inside a closing sequence that has not returned, and WPF throws InvalidOperationException when Close is called on a window that is in the middle of closing. So OnClosing only marks the event as cancelled and posts the request through Dispatcher.BeginInvoke, which runs after the closing sequence has unwound.

Posting opens a small gap. The work may end between the refused close and the posted request, in which case the outcome chain has already cleared IsTaskRunning and closed the window. The posted action therefore checks the property again and does nothing if the work is over. Several close requests may also arrive before the first is served, and each would then ask for confirmation separately. A second property, IsCloseCancelPending, folds them into one, and a finally block resets it so that a later close can ask again after the user has declined.

I route the request through CancelEvent rather than calling the processor directly, so that a close and the cancel button cannot drift apart. Whatever the processor does about confirmation applies equally to both. If the user in the ten second example declines, the window stays, the work completes at ten seconds, and Execution returns true. If the user accepts and the work honours its token, Execution returns false, but only once the work has really stopped.

OnClosing calls the base method first, so existing Closing handlers still run. If one of them has already refused the close, I leave the matter to it and post nothing, which avoids asking twice where ProgressWindow or a caller already refuses closes by itself. A handler that requests cancellation without refusing the close would still lead to a second request, and that is the one thing to look for in the base class.

Starting can fail too. If the processor's Execution throws, no outcome chain will ever clear IsTaskRunning, and the window would refuse every later Close from a caller that tries to tidy up. I catch at that point only to reset the property and rethrow, so the caller gets the same exception as before. I do not extend this to ShowSubWindow, because by then the work is under way and its own outcome chain clears the state.

There is a cost I accept knowingly. Work that ignores its token keeps the window open until it finishes, where Alt+F4 used to be an escape. That escape only hid the work without stopping it. Application shutdown is not blocked, since WPF ignores a refused close there; the same holds when an owner takes its owned windows down with it. In those forced cases Execution can still return early, but the posted request at least tries to stop the work if the dispatcher is still running.

All of this state belongs to the window's own thread. Execution sets it there, OnClosing and the posted action run there, and the front step of each outcome chain runs on the context captured by the processor, which is that same thread. So plain properties are enough and no lock is needed. The public signatures stay as they are, and for callers that never see an early close the result of Execution is the same.

A test should run on an STA thread with a dispatcher and hold the work on an event. Calling Close while it is held should leave the window open and signal the token, with Execution still not returned; releasing the work should then give false. Two Close calls in a row should yield a single cancel request. With work that ignores the token, Execution should return true after it completes. Finally, a normal run without any close request should still close by itself and return true, which guards the order of clearing the state and calling Close.

@@ -5,9 +5,14 @@
  * IsSuccessful to true on completion and false on cancel (and on fault in some overloads), and
  * then puts a Close step in front of every outcome chain. Execution resets the flag, starts the
  * processor, shows the window over its parent and returns the flag once ShowSubWindow returns. The
- * window's cancel event calls Cancel on the processor, which may ask for confirmation first.
+ * window's cancel event calls Cancel on the processor, which may ask for confirmation first. A
+ * request to close the window while the work is still running is refused and handled as that same
+ * cancel event, so that the window normally closes only through the Close step and Execution does
+ * not return before the work has ended. Only a close that WPF forces, such as application
+ * shutdown, can still take the window away earlier.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +39,22 @@
         /// </summary>
         private bool IsSuccessful { get; set; }
 
+        /// <summary>
+        /// 非同期処理が実行中か
+        /// </summary>
+        /// <remarks>
+        /// <para>実行開始から、いずれかの終了処理が呼ばれるまでの間trueになる</para>
+        /// </remarks>
+        private bool IsTaskRunning { get; set; }
+
+        /// <summary>
+        /// ウィンドウを閉じる操作によるキャンセル要求が未処理か
+        /// </summary>
+        /// <remarks>
+        /// <para>閉じる操作が連続した場合に、キャンセル要求を１回にまとめるために使用する</para>
+        /// </remarks>
+        private bool IsCloseCancelPending { get; set; }
+
 
         /// <summary>
         /// 非同期の処理実行を管理し、キャンセル機能付き進捗ウィンド表示する
@@ -258,14 +279,29 @@
         /// </summary>
         /// <remarks>
         /// <para>非同期処理を実行して、進捗ウィンドを表示する、返却値は成功したかの判定フラグ</para>
+        /// <para>処理中にウィンドウを閉じる操作が行われた場合は、処理のキャンセルとして扱う</para>
+        /// <para>そのため、通常は非同期処理が終了するまで返却されない</para>
         /// </remarks>
         public bool Execution()
         {
             //成功判定フラグ初期化
             IsSuccessful = false;
 
-            //非同期処理開始
-            this.AsyncProcessor.Execution();
+            //実行中として記録する
+            this.IsTaskRunning = true;
+
+            try
+            {
+                //非同期処理開始
+                this.AsyncProcessor.Execution();
+            }
+            catch
+            {
+                // Without a started task no outcome chain will reset the flag, and the window
+                // would refuse every later Close.
+                this.IsTaskRunning = false;
+                throw;
+            }
 
             //サブウィンドウを親ウィンドウに関連付けて表示する
             WindowUtility.ShowSubWindow(this.ParentWindow, this);
@@ -287,6 +323,74 @@
         {
             //処理キャンセル
             Cancel();
+        }
+
+        //*********************************************************
+        // ウィンドウを閉じる時の実行イベント
+        //*********************************************************
+        /// <summary>
+        /// ウィンドウを閉じる時の実行イベント
+        /// </summary>
+        /// <remarks>
+        /// <para>処理中の場合は閉じずに、処理のキャンセルを要求する</para>
+        /// </remarks>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            //既に閉じる操作が取り消されている場合は何もしない
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            //処理が終了している場合はそのまま閉じる
+            if (!this.IsTaskRunning)
+            {
+                return;
+            }
+
+            //処理中は閉じずにキャンセルを要求する
+            e.Cancel = true;
+            RequestCancelByClosing();
+        }
+
+
+        /// <summary>
+        /// ウィンドウを閉じる操作による処理キャンセルの要求
+        /// </summary>
+        private void RequestCancelByClosing()
+        {
+            //未処理の要求がある場合はまとめる
+            if (this.IsCloseCancelPending)
+            {
+                return;
+            }
+
+            this.IsCloseCancelPending = true;
+
+            Action request = () =>
+            {
+                try
+                {
+                    // The work may have ended, and the window closed, before this request is
+                    // served.
+                    if (this.IsTaskRunning)
+                    {
+                        CancelEvent();
+                    }
+                }
+                finally
+                {
+                    this.IsCloseCancelPending = false;
+                }
+            };
+
+            // Posted instead of called directly: the cancel event may show a confirmation message,
+            // and if the work ended while it was open, the Close step would run inside the closing
+            // sequence, where WPF does not allow Close.
+            this.Dispatcher.BeginInvoke(request);
         }
 
         #endregion
@@ -359,6 +463,9 @@
             {
                 // Runs on the processor's captured context, the thread that called Execution, as
                 // the first step of every outcome chain.
+                // The flag has to be reset before Close, because OnClosing refuses to close the
+                // window while the work counts as running.
+                this.IsTaskRunning = false;
                 Close();
             };
 
